The WM_COPYDATA helpers only support one narrow case. Text goes one way, the sender never learns whether the target processed it, and the id slot of the copy structure is always zero, so a receiver cannot tell different kinds of message apart. Binary payloads cannot be sent. On the receiving side, each window has to turn the raw lParam into the structure itself before it can call the read helper. The class should cover both ends of the exchange: text or bytes, tagged with a sender-chosen id, with a success result and safe cleanup.

The IPC part of the class is built around WM_COPYDATA, held in WM_SENDMESSAGE (0x4A), and the TParam struct, whose three fields match the native copy structure: a pointer-sized dwData, an int cbData and a pointer lpData. Today the public SendMessage(IntPtr Sender, IntPtr Target, string Message) creates a fresh TParam and fills only lpData and cbData. It calls the private extern SendMessage and then frees the block. dwData is never assigned, so every message goes out with id zero. The private extern returns a bool, but that value is thrown away and the public method is void.

The doc comment on dwData is also wrong. It calls the field the information "mit der Länge cbData", but that describes lpData. In the native structure, dwData is a free number the sender can use to label a message. This class never uses it, so a receiver that wants to handle several kinds of request can only guess from the text.

The receiving side is thinner still. GetMessage takes a TParam by value and reads cbData / SystemDefaultCharSize characters from lpData. A window procedure does not get a TParam, though. It gets the message's lParam, a pointer to the structure in its own address space. Every caller has to do the PtrToStructure step itself before this helper is any use, and nothing in the class reads dwData or the raw bytes.

What I want is one coherent exchange. The sender can attach an id and send either text or a byte array, and learns whether the target handled it. The receiver can go from lParam to the structure, to the id, to the text or bytes, using only this class.

On the sending side I add a four-argument SendMessage(Sender, Target, Message, Id) that returns bool, and a SendData(Sender, Target, byte[] Data, Id) for binary payloads. Both leave the packing of the structure to a private SendCopyData. It takes the already allocated block and its length, writes the id into dwData as new IntPtr(Id), and returns what the extern SendMessage returns. The two public senders differ only in how they allocate. Text keeps using StringToHGlobalAuto, so the byte count can stay Message.Length * SystemDefaultCharSize and stay consistent with the division in GetMessage. Bytes use AllocHGlobal plus Marshal.Copy.

I considered converting text to bytes and having a single path, but the encoding would then have to be picked by hand to match StringToHGlobalAuto. Any mismatch would break the existing GetMessage on the other end. Keeping the text path on StringToHGlobalAuto avoids that.

The existing three-argument SendMessage stays, with the same signature and still void, so current callers compile unchanged. It simply forwards with id 0. As before, it sends nothing for a null or empty message. Before, new TParam() left dwData at IntPtr.Zero, and new IntPtr(0) is the same value, so what a receiver sees from this overload does not change. The new overloads keep the same empty-payload rule. For a null or empty string or a null or empty array they return false without calling the native function, so false means either "not sent" or "not processed".

While the sending code is being restructured, the free moves into a finally block. At present, Marshal.FreeHGlobal runs only if the native call returns normally. With the finally, the block is released on every path, which matters more now that there are two allocation styles.

Overload resolution needs a check, because SendMessage already has a public extern (IntPtr, int, int, int) and a private extern (IntPtr, int, IntPtr, ref TParam). The new (IntPtr, IntPtr, string, int) overload cannot be confused with either: the second argument is an IntPtr, not an int, and the third is a string. The forwarding call from the old overload therefore binds to the new managed method.

On the receiving side, ReadParam(IntPtr lParam, out TParam Data) does the PtrToStructure step. I use the non-generic PtrToStructure(IntPtr, Type) form so it works on older framework versions too. A zero lParam returns false without touching memory, and any exception is swallowed through ProjectData the way GetMessage already does it. An empty TParam is handed back in that case.

GetMessage(IntPtr lParam) is a convenience overload for the common case in WndProc. It returns string.Empty when the structure cannot be read, otherwise it defers to the existing GetMessage(TParam), so text decoding stays in one place. Having both a TParam and an IntPtr overload is unambiguous, because a call with m.LParam picks the IntPtr one.

GetMessageId returns the id as an int. dwData is pointer-sized, and on a 64-bit process IntPtr.ToInt32 throws for values outside the int range, which a foreign sender could put there. I go through ToInt64 and an unchecked cast so the call never throws. Every sender in this class writes an int, so for them the round trip is exact.

GetData copies cbData bytes out of lpData into a new array. It returns an empty array when lpData is zero or cbData is not positive, and it uses the same swallow-and-return-empty error handling as GetMessage. The copy is essential: the sender frees its block as soon as SendMessage returns. The lpData comment now says the pointer is only valid while the message is being handled.

A few examples, in a process where SystemDefaultCharSize is 2. Today, SendMessage(me, target, "Hallo") sends dwData 0 and cbData 10, and the caller learns nothing about the outcome. With the change, the same call sends exactly the same structure. SendMessage(me, target, "Hallo", 7) sends dwData 7 and cbData 10 and returns true if the target's window procedure returns nonzero. On the receiver, GetMessageId gives 7 and GetMessage(m.LParam) gives "Hallo". SendData(me, target, new byte[] { 1, 2, 3 }, 2) sends cbData 3, and GetData on the receiver yields { 1, 2, 3 }. SendMessage(me, target, "", 7) returns false and sends nothing.

The doc comments must follow. The WM_SENDMESSAGE summary names only "the string overload". The TParam seealso should list the new senders. The dwData, cbData and lpData summaries need to describe the id, the byte length and the two allocation styles. The extern's lParam and return documentation should mention bytes and the processed flag, and GetMessage should point at its lParam overload and at GetMessageId.

Tests should pin down several points. The three-argument SendMessage still produces dwData zero. ReadParam on IntPtr.Zero returns false with an empty TParam. A TParam written with StructureToPtr into an AllocHGlobal block reads back field for field. GetMessageId truncates rather than throws for a large dwData. GetData returns an empty array for a zero pointer or a zero length. A text and a byte payload round-trip through a small test window that answers WM_COPYDATA with a nonzero result.

@@ -21,8 +21,8 @@
         public const int SWP_DRAWFRAME = 0x20;
         public const int SWP_NOZORDER = 0x4;
         /// <summary>
-        /// Value of WM_COPYDATA, which the string overload of SendMessage below uses to pass data
-        /// to another process.
+        /// Value of WM_COPYDATA, which the string overloads of SendMessage and SendData below use
+        /// to pass data to another process; GetMessage, GetData and GetMessageId read it back.
         /// </summary>
         public const int WM_SENDMESSAGE = 0x4A;
 
@@ -88,18 +88,22 @@
         /// Details fuer Nachrichten-Uebertragung mit API.SendMessage
         /// </summary>
         /// <seealso cref="API.SendMessage(IntPtr, IntPtr, string)"></seealso>
+        /// <seealso cref="API.SendMessage(IntPtr, IntPtr, string, int)"></seealso>
+        /// <seealso cref="API.SendData(IntPtr, IntPtr, byte[], int)"></seealso>
         public struct TParam
         {
             /// <summary>
-            /// Zu übermittelnde Informaion mit der Länge "cbData" bereithalten
+            /// Numeric message id chosen by the sender (0 for the plain string overload), so the
+            /// receiver can tell different kinds of messages apart without looking at "lpData"
             /// </summary>
             public IntPtr dwData;
             /// <summary>
-            /// dt. Länge der Info "lpData"
+            /// dt. Länge der Info "lpData" in Bytes
             /// </summary>
             public int cbData;
             /// <summary>
-            /// Zeiger auf den mit "StringToHGlobalAuto" angelegten Speicher
+            /// Zeiger auf den mit "StringToHGlobalAuto" (Text) bzw. "AllocHGlobal" (Bytes) angelegten Speicher;
+            /// nur während des Aufrufs gültig, der Empfänger muss die Daten sofort kopieren
             /// </summary>
             public IntPtr lpData;
         }
@@ -110,12 +114,31 @@
         /// <param name="hWnd">Identifiziert die empfangende App</param>
         /// <param name="Msg">Die Message</param>
         /// <param name="wParam">der "Absender" Handle</param>
-        /// <param name="lParam">z.B. Param mit Daten zum pack des Strings</param>
-        /// <returns></returns>
+        /// <param name="lParam">z.B. Param mit Daten zum pack des Strings oder der Bytes</param>
+        /// <returns>Rückgabe der Fensterprozedur des Empfängers; true, wenn die Nachricht verarbeitet wurde</returns>
         /// <example>API.SendMessage( hWnd, WM_SENDMESSAGE, Sender, ref Param)</example>
         /// <seealso>method <see cref="SendMessage(IntPtr, IntPtr, string)"/></seealso>
         [DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto, SetLastError = true)]
         private static extern bool SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref TParam lParam);
+
+        /// <summary>
+        /// Packs an already allocated block into a TParam and sends it with WM_COPYDATA.
+        /// The caller owns "Data" and frees it after this call returns.
+        /// </summary>
+        /// <param name="Sender">wParam</param>
+        /// <param name="Target">Ziel-Anwendung</param>
+        /// <param name="Id">goes into "dwData"</param>
+        /// <param name="Data">Zeiger auf die Daten</param>
+        /// <param name="Length">Länge der Daten in Bytes</param>
+        /// <returns>true, if the target processed the message</returns>
+        private static bool SendCopyData(IntPtr Sender, IntPtr Target, int Id, IntPtr Data, int Length)
+        {
+            TParam Param = new TParam();
+            Param.dwData = new IntPtr(Id);
+            Param.cbData = Length;
+            Param.lpData = Data;
+            return SendMessage(Target, WM_SENDMESSAGE, Sender, ref Param);
+        }
 
         /// <summary>
         ///  Holt und deaktiviert Windows-XP-Themes und/oder setzt die Themes wieder aktiviert
@@ -166,6 +189,8 @@
         /// <param name="Data"></param>
         /// <returns></returns>
         /// <example> DATA As API.TParam: API.GetMessage(Data)</example>
+        /// <seealso cref="GetMessage(IntPtr)"/>
+        /// <seealso cref="GetMessageId(TParam)"/>
         /// <remarks></remarks>
         public static string GetMessage(TParam Data)
         {
@@ -185,6 +210,86 @@
             }
 
             return Result;   
+        }
+
+        /// <summary>
+        /// Reads the TParam that the "lParam" of an incoming WM_COPYDATA message points to.
+        /// </summary>
+        /// <param name="lParam">lParam of the received message, e.g. m.LParam in WndProc</param>
+        /// <param name="Data">the structure read, or an empty TParam on failure</param>
+        /// <returns>true, if a structure could be read</returns>
+        /// <example> if (m.Msg == API.WM_SENDMESSAGE &amp;&amp; API.ReadParam(m.LParam, out Data)) ...</example>
+        public static bool ReadParam(IntPtr lParam, out TParam Data)
+        {
+            Data = new TParam();
+            if (lParam == IntPtr.Zero)
+                return false;
+            try
+            {
+                Data = (TParam)Marshal.PtrToStructure(lParam, typeof(TParam));
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception e = ex;
+                ProjectData.ClearProjectError();
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Holt den Text direkt aus dem "lParam" einer empfangenen WM_COPYDATA-Nachricht.
+        /// </summary>
+        /// <param name="lParam">lParam of the received message</param>
+        /// <returns>the text, or an empty string if nothing could be read</returns>
+        /// <example> string s = API.GetMessage(m.LParam);</example>
+        public static string GetMessage(IntPtr lParam)
+        {
+            TParam Data;
+            if (!ReadParam(lParam, out Data))
+                return string.Empty;
+            return GetMessage(Data);
+        }
+
+        /// <summary>
+        /// Returns the id the sender put into "dwData" (0 for the plain string overload of SendMessage).
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns>the id</returns>
+        public static int GetMessageId(TParam Data)
+        {
+            // dwData is pointer sized; the senders in this class only ever write an int, and a
+            // larger value from a foreign sender is truncated instead of throwing.
+            return unchecked((int)Data.dwData.ToInt64());
+        }
+
+        /// <summary>
+        /// Copies the bytes sent with SendData out of the message. The block is only valid while
+        /// the message is being handled, so the copy has to be made there.
+        /// </summary>
+        /// <param name="Data"></param>
+        /// <returns>the bytes, or an empty array if the message carries none</returns>
+        public static byte[] GetData(TParam Data)
+        {
+            byte[] Result = new byte[0];
+            if (Data.lpData == IntPtr.Zero || Data.cbData <= 0)
+                return Result;
+            try
+            {
+                byte[] Buffer = new byte[Data.cbData];
+                Marshal.Copy(Data.lpData, Buffer, 0, Data.cbData);
+                Result = Buffer;
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                Exception e = ex;
+                ProjectData.ClearProjectError();
+            }
+
+            return Result;
         }
 
         /// <summary>
@@ -199,24 +304,69 @@
         /// <seealso> method <see  cref="SendMessageA(IntPtr, int, int, int)"/></seealso>
         /// <seealso> method <see cref="SendMessage(IntPtr, int, IntPtr, ref TParam)"/></seealso>
         /// <seealso> method <see cref="SendMessage(IntPtr, int, int, int)"/></seealso>
+        /// <seealso> method <see cref="SendMessage(IntPtr, IntPtr, string, int)"/></seealso>
         public static void SendMessage(IntPtr Sender, IntPtr Target, string Message)
         {
-            TParam Param = new TParam();
+            // Plain text always goes out with id 0, as before; the result is not reported here.
+            SendMessage(Sender, Target, Message, 0);
+        }
+
+        /// <summary>
+        /// Sends a text via WM_COPYDATA together with a numeric id in "dwData".
+        /// </summary>
+        /// <param name="Sender">wParam</param>
+        /// <param name="Target">Ziel-Anwendung</param>
+        /// <param name="Message">Zu übermittelnde Nachricht</param>
+        /// <param name="Id">id for the receiver, read back with GetMessageId</param>
+        /// <returns>true, if the target processed the message; false for a null or empty message, which is not sent</returns>
+        /// <seealso cref="GetMessage(IntPtr)"/>
+        public static bool SendMessage(IntPtr Sender, IntPtr Target, string Message, int Id)
+        {
             // Null or empty messages are not sent at all, so the receiver never gets an empty
             // payload.
-            if (!string.IsNullOrEmpty(Message))
-            {
-                // Daten allokieren und in Speicher holen
-                Param.lpData = Marshal.StringToHGlobalAuto(Message);
+            if (string.IsNullOrEmpty(Message))
+                return false;
+
+            // Daten allokieren und in Speicher holen
+            IntPtr Buffer = Marshal.StringToHGlobalAuto(Message);
+            try
+            {
                 // Byte count uses the same character size as StringToHGlobalAuto, which keeps it
                 // consistent with the division in GetMessage.
-                Param.cbData = Message.Length * Marshal.SystemDefaultCharSize;
-
-                // ´Daten versenden:
-                SendMessage(Target, WM_SENDMESSAGE, Sender, ref Param);
-
-                // Speicher wieder freigeben
-                Marshal.FreeHGlobal(Param.lpData);
+                return SendCopyData(Sender, Target, Id, Buffer, Message.Length * Marshal.SystemDefaultCharSize);
+            }
+            finally
+            {
+                // Speicher wieder freigeben, auch wenn das Versenden fehlschlägt
+                Marshal.FreeHGlobal(Buffer);
+            }
+        }
+
+        /// <summary>
+        /// Sends raw bytes via WM_COPYDATA together with a numeric id in "dwData".
+        /// </summary>
+        /// <param name="Sender">wParam</param>
+        /// <param name="Target">Ziel-Anwendung</param>
+        /// <param name="Data">Zu übermittelnde Bytes</param>
+        /// <param name="Id">id for the receiver, read back with GetMessageId</param>
+        /// <returns>true, if the target processed the message; false for null or empty data, which is not sent</returns>
+        /// <seealso cref="GetData(TParam)"/>
+        public static bool SendData(IntPtr Sender, IntPtr Target, byte[] Data, int Id)
+        {
+            // Same rule as for text: an empty payload is never sent.
+            if (Data == null || Data.Length == 0)
+                return false;
+
+            IntPtr Buffer = Marshal.AllocHGlobal(Data.Length);
+            try
+            {
+                Marshal.Copy(Data, 0, Buffer, Data.Length);
+                return SendCopyData(Sender, Target, Id, Buffer, Data.Length);
+            }
+            finally
+            {
+                // Speicher wieder freigeben, auch wenn das Versenden fehlschlägt
+                Marshal.FreeHGlobal(Buffer);
             }
         }
 
